A subclass that changes several properties in one operation has no way to group its change notifications. Every raise reaches listeners at once, so they can read the object half updated. The same name goes out again each time it is raised, and a null name adds one event per public property on top.

Subclasses should be able to hold notifications back for a stretch of work, nested if need be, and have each affected name announced once at the end, in the order first raised. Code that does not ask for this must see exactly the events it sees today. Raising the event directly through OnPropertyChanged should stay immediate.

RaisePropertyChanged(string) turns a name directly into a call to OnPropertyChanged. With a non-null name it builds one PropertyChangedEventArgs and sends it. With a null name it walks the public properties by reflection and sends one event for each. In both branches the event goes out before the method returns, and nothing remembers what has already been announced.

That is fine for a single setter. It is awkward when one operation touches several related properties. A handler that runs after the first raise can read the second property while it still holds its old value. If the operation touches the same property twice, or finishes with a null name to be safe, listeners do the same work again. The cause is that the class offers raising as its only verb; there is no notion of an operation that has a beginning and an end.

Take a subclass that raises "Width", "Height" and then "Width" again while it recalculates. Under the present lines listeners get three events: Width, Height, Width. Inside a deferral scope the new lines record Width, record Height, find Width already recorded, and on closing send two events: Width, then Height. By then the subclass has finished its assignments, so both handlers read final values.

The null name shows the gain better. Suppose an object whose public properties are Count and Index raises "Count" and then null. Today that gives three events: Count once by name, then Count and Index from the reflection loop. In a scope the loop feeds the same record, Count is already there, and closing sends Count and Index, once each. With a larger subclass the overlap grows with every explicit raise that comes before the null one.

I want the scope to be an IDisposable returned from a protected method, DeferPropertyChanges, rather than a begin and end pair. A using block closes the scope when the work throws, whereas a forgotten end call would leave the object silent for good. It is protected because RaisePropertyChanged is protected too: the object that changes its own state is the one that knows when that state is consistent again. Classes such as GenericViewModel derive from this one, so their subclasses get the ability without any change of their own.

The place to hold names back is between RaisePropertyChanged and OnPropertyChanged, not inside OnPropertyChanged. That method is virtual, and a subclass may well override it to react to a change. If it did the holding back, such an override would probably run its own logic early, once per raise, which defeats the purpose. With the decision made before the call, an override runs only when an event is really due. The price is that a subclass calling OnPropertyChanged directly inside a scope still notifies at once, so I state that in its documentation.

Scopes have to nest, because a method that opens one may call another that does the same. A counter of open scopes is enough: opening adds one, closing subtracts one, and only the close that brings it to zero sends anything. Each scope object forgets its owner on the first Dispose, so a second Dispose on the same scope cannot lower the counter again and end somebody else's scope early.

The order of the closing steps matters. The counter is already at zero and the pending list is detached from the object before the first handler runs. If a handler sets another property, that raise takes the immediate path, exactly as it does today. If a handler leads to a new scope on the same object, that scope starts with a fresh list and cannot disturb the one being walked. A single shared list would risk being modified during enumeration.

A throwing handler deserves thought. In the present null branch, an exception from a handler leaves the loop, and the remaining properties are not announced. Closing a scope behaves the same way: the rest of the held names are lost, but the object is not stuck in a deferred state. If the work itself throws, the using block still sends the names recorded so far, which is right, because those properties have changed. I do not want to swallow or collect handler exceptions, since the class does nothing of the kind now.

For the record of names I choose a List with a Contains check instead of a set. The order of first raising has to be kept, and the number of distinct names is bounded by what the subclass raises, which is usually small. The list is created only when a name is actually held back, so an object that never defers carries one integer and one null reference. Neither field needs an initializer, which keeps objects working even when something creates them without running constructors.

Threads are the one real limit. The counter and the list are not synchronised. Locking would make every ordinary raise take a lock for a feature most objects never use, and it still would not settle which thread should run the handlers. So the documented rule is that a scope is opened, used and closed on one thread, and that no other thread raises on the object meanwhile. Outside a scope a raise only reads the counter, finds zero, and goes straight on to OnPropertyChanged.

Nothing should change for existing subclasses. With no scope open, the counter is zero, and both branches of RaisePropertyChanged end in the same OnPropertyChanged call with the same name, at the same moment and in the same order. I also keep the new members off the public surface, and none of them is a property. The reflection loop announces public properties, so a public property added here would quietly become an extra event on every null raise.

Tests should pin the unscoped behaviour first: "Width", "Height", "Width" yields three events, raised immediately. Then, with a scope, there are no events before closing and exactly Width, Height after it. Further cases are a null name combined with an explicit one, nested scopes that stay silent until the outer one closes, a double Dispose of an inner scope while the outer is open, an empty scope that raises nothing, a handler that raises again during closing, and a direct OnPropertyChanged call inside a scope that arrives at once. After a handler throws during closing, a later raise should go out normally.

@@ -3,6 +3,7 @@
     #region
 
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq.Expressions;
     using System.Diagnostics;
@@ -31,6 +32,16 @@
 
         #endregion
 
+        #region Fields
+
+        // Number of open deferral scopes. Zero means that notifications go out at once.
+        private int openDeferrals;
+
+        // Names held back while a scope is open, each one once, in the order first raised.
+        private List<string> pendingNames;
+
+        #endregion
+
         #region Properties
         /// <summary>
         /// Index is plain data for callers; this class never reads it.
@@ -38,12 +49,95 @@
         public int Index { get; set; }
         #endregion
 
+        #region Deferred Notifications
+
+        /// <summary>
+        ///   Holds back the notifications of RaisePropertyChanged until the returned scope is
+        ///   disposed. Each name is then raised once, in the order in which it was first raised.
+        /// </summary>
+        /// <remarks>
+        ///   Scopes can be nested; only closing the last open one raises the events.
+        ///   A scope must be opened, used and closed on one thread, and no other thread may
+        ///   raise notifications on this object in the meantime.
+        /// </remarks>
+        /// <returns>
+        ///   The scope to dispose when all related properties are up to date.
+        /// </returns>
+        protected IDisposable DeferPropertyChanges()
+        {
+            this.openDeferrals++;
+            return new DeferralScope(this);
+        }
+
+        private void NotifyOrDefer(string propertyName)
+        {
+            if (this.openDeferrals == 0)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+                return;
+            }
+
+            if (this.pendingNames == null)
+            {
+                this.pendingNames = new List<string>();
+            }
+
+            if (!this.pendingNames.Contains(propertyName))
+            {
+                this.pendingNames.Add(propertyName);
+            }
+        }
+
+        private void EndDeferral()
+        {
+            this.openDeferrals--;
+            if (this.openDeferrals > 0 || this.pendingNames == null)
+            {
+                return;
+            }
+
+            // The list is detached before any handler runs, so a handler may raise further
+            // notifications or open a new scope on this object.
+            List<string> names = this.pendingNames;
+            this.pendingNames = null;
+            foreach (string name in names)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs(name));
+            }
+        }
+
+        private sealed class DeferralScope: IDisposable
+        {
+            private ObservableObject owner;
+
+            public DeferralScope(ObservableObject owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a repeated one cannot close another scope.
+                ObservableObject target = this.owner;
+                this.owner = null;
+                if (target != null)
+                {
+                    target.EndDeferral();
+                }
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Raises the <see cref="PropertyChanged"/> event.
         /// </summary>
         /// <param name="e">Information about the property that was changed.</param>
+        /// <remarks>
+        /// A direct call raises the event at once, even while a deferral scope is open.
+        /// </remarks>
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
         {
             // The handler is copied to a local first, so an unsubscribe on another thread between
@@ -80,6 +174,10 @@
         /// <param name="propertyName">
         ///   The name of the property raising change notification.
         /// </param>
+        /// <remarks>
+        ///   While a scope from <see cref="DeferPropertyChanges"/> is open, the notification
+        ///   is held back until the last open scope is closed.
+        /// </remarks>
         /// <example>
         ///   this.RaisePropertyChanged("Count")
         /// </example>
@@ -89,7 +187,7 @@
             // instead of a single empty-name event.
             if (propertyName != null)
             {
-                this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+                this.NotifyOrDefer(propertyName);
             }
             else
             {
@@ -97,7 +195,7 @@
                 // properties raises that many events.
                 foreach (PropertyInfo info in this.GetType().GetProperties())
                 {
-                    this.OnPropertyChanged(new PropertyChangedEventArgs(info.Name));
+                    this.NotifyOrDefer(info.Name);
                 }
             }
         }
